The Navy POA&M report loader wipes the shared report table and recreates its columns before it has fetched anything. If the vulnerability or POA&M status fetch fails, the user loses the report they had and gets an empty one. If a per-item lookup fails partway through, they get a truncated report whose item IDs run 1, 2, 3… with nothing to show that items are missing. That report can be exported as if it were complete. The previous report should stay intact until the new data has been gathered in full. After a successful load the report should look exactly as it does today.

Right now loadPOAMreportNavy starts by calling Clear and Columns.Clear on the static _dtpoamreport, then awaits createPOAMtableNavy. Only after that does it launch GetVulnsAsync and GetPoamStatusAsync and merge their results with GetAllDataAsync. Each merged item then gets three awaited lookups, and its row is added before the next item's lookups start. So the table is in a destroyed or half-built state across every network round trip in the method.

That causes two failure shapes. First, if either fetch throws, Task.WhenAll rethrows it after the table has already been emptied. The caller is left with a schema and no rows, and the earlier report is gone. Second, take three merged items where the lookups for the second item fail. Today the first item's row has already been added with "POA&M Item ID" set to "1". The exception then escapes during the second iteration, and the table holds exactly one row. Because the IDs are assigned sequentially from i, nothing in that row marks the report as incomplete, and an export would present it as the whole POA&M.

The cause is ordering. Nothing about clearing or recreating the table depends on the fetched data, and nothing about the fetches depends on the table. The only real constraint is the one the header states: clear, then create, then add rows. So I can fetch, merge and resolve every item's text first, and only then clear, create and fill. The three lookups are the only awaited work inside the loop. Once they are done for all items, the row-building pass contains no awaits apart from createPOAMtableNavy, which precedes it.

To do that, the current single loop becomes two loops. The first keeps the concurrent lookups exactly as they are, including the "None" substitution for whitespace-only mitigations. It stores the item together with its three strings in a list of Tuple<object, string, string, string>. I cast item to object before calling Tuple.Create so the call binds statically instead of going through the dynamic binder. After that loop, the clear, column clear and create calls move down unchanged. The second loop restores item as dynamic from the tuple, so every rowToInsert assignment, including item.inpoam, item.control and item.discussion, reads exactly as before. The counter i and its comment move to this loop, so IDs are still 1-based and follow the order of results.

Another option is to build the rows into a separate DataTable and swap it in at the end. The table is a shared static field that other code probably binds to or reads directly, though, so replacing the instance could break those references. Keeping the same instance and only changing when it is touched is the safer fix. Staging detached DataRows is also awkward, because NewRow needs the schema that only exists after createPOAMtableNavy runs.

For the examples, a failing vulnerabilities fetch now throws before Clear is ever called, so the previous report's rows and columns stay as they were. With three items and a failing lookup on the second, the exception escapes the first loop and the table again holds the old report, not a single row with ID "1". With three items that all succeed, the result is the same three rows with IDs "1", "2" and "3" and the same cell values as today. An empty results list still leaves a freshly created table with no rows.

Some behaviour does change in ways a caller could notice. The fetches and lookups now run before createPOAMtableNavy rather than after it, and a failure anywhere before the clear no longer empties the table. If createPOAMtableNavy itself throws, the table is left cleared, just as it is now. GetMitigationsAsync is also called directly from the status code. It is not modified, so that caller gets what it gets today. The Air Force loader is a separate method and is left alone.

The header comment describes the old order, so I rewrite it to say that fetching and text building happen first and the table is only rebuilt after they succeed. The closing comment about row order also has to name the prepared list, which follows results. A test should make the second item's lookup throw and assert that the table still holds its prior rows and columns. A second test should make GetVulnsAsync throw and assert the same, and a third should check that a fully successful run yields IDs "1" through n in results order.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the shared static POA&M report table from scratch: it clears the rows and columns, has
- * the columns recreated, then fetches vulnerability and POA&M status data concurrently and merges
- * the two lists. Each merged item becomes one row. Its description, device list and mitigation
- * text are built concurrently, and the other cells come from item fields or fixed values. The
+ * Rebuilds the shared static POA&M report table from scratch. It first fetches vulnerability and
+ * POA&M status data concurrently, merges the two lists and builds each merged item's description,
+ * device list and mitigation text. Only after all of that succeeds does it clear the rows and
+ * columns, have the columns recreated and add one row per item, so a failed fetch or lookup leaves
+ * the previous report untouched. The other cells come from item fields or fixed values. The table
  * steps must run in order: clear, create, then add rows.
  */
 using ZentaTia.DataTables;
@@ -17,14 +18,6 @@
     {
         public static async Task loadPOAMreportNavy()
         {
-            ZentaTia.DataTables.tablesReportPOAM._dtpoamreport.Clear();
-            // Columns are cleared as well as rows, so the create call below starts from an empty
-            // schema rather than one left by an earlier run.
-            ZentaTia.DataTables.tablesReportPOAM._dtpoamreport.Columns.Clear();
-
-            // Create the table
-            await tablesReportPOAM.createPOAMtableNavy();
-
             List<object> vulnsList;
             List<object> poamStatusList;
 
@@ -43,14 +36,12 @@
             // Process both lists
             List<object> results = await GetAllDataAsync(vulnsList, poamStatusList);
 
-            // Running counter that gives 1-based sequential POA&M item IDs: the first row gets
-            // "1", the second "2", and so on.
-            int i = 0;
+            // Resolve the text for every item before the table is touched. A failed lookup throws
+            // here and leaves the previous report in place instead of a partial one.
+            List<Tuple<object, string, string, string>> preparedItems = new List<Tuple<object, string, string, string>>();
 
             foreach (dynamic item in results)
             {
-                i += 1;
-
                 // The three lookups for one item run concurrently, but items are still processed
                 // one after another. Because item is dynamic, these calls are bound at runtime.
                 dynamic controlVulnDescriptionTask = GetControlVulnDescriptionAsync(item.title, item.discussion, item.hostnames);
@@ -68,6 +59,31 @@
                 {
                     mitigations = "None";
                 }
+
+                preparedItems.Add(Tuple.Create((object)item, controlVulnDescription, devicesAffected, mitigations));
+            }
+
+            // Every fetch and lookup has succeeded, so the old report can now be replaced.
+            ZentaTia.DataTables.tablesReportPOAM._dtpoamreport.Clear();
+            // Columns are cleared as well as rows, so the create call below starts from an empty
+            // schema rather than one left by an earlier run.
+            ZentaTia.DataTables.tablesReportPOAM._dtpoamreport.Columns.Clear();
+
+            // Create the table
+            await tablesReportPOAM.createPOAMtableNavy();
+
+            // Running counter that gives 1-based sequential POA&M item IDs: the first row gets
+            // "1", the second "2", and so on.
+            int i = 0;
+
+            foreach (Tuple<object, string, string, string> prepared in preparedItems)
+            {
+                i += 1;
+
+                dynamic item = prepared.Item1;
+                string controlVulnDescription = prepared.Item2;
+                string devicesAffected = prepared.Item3;
+                string mitigations = prepared.Item4;
 
                 // The new row has the table's schema but is not part of the table until Rows.Add.
                 // Each column name used below must match one created by createPOAMtableNavy, or
@@ -113,8 +129,8 @@
                 rowToInsert["Resources"] = "None";
                 rowToInsert["Actual Cost"] = "";
 
-                // Rows are appended in the order of results, which keeps them in step with the IDs
-                // from i.
+                // Rows are appended in the order of preparedItems, which follows results and keeps
+                // them in step with the IDs from i.
                 ZentaTia.DataTables.tablesReportPOAM._dtpoamreport.Rows.Add(rowToInsert);
             }
         }
